When an action doesn't fit the screen it came in for, the check against that screen answers only false. Whoever wrote the app, the bot or the test can't tell whether the button is gone, a field has no value, a value belongs to no field, or a field got a number where it takes text. Make it possible to ask an action what keeps it from matching a screen, and get back one short sentence naming the first problem, or nothing when it matches. The existing yes/no check must keep its verdicts, and building an action must keep its current error messages.

CheckAgainst folds several separate questions into one bool. It asks whether the button exists, whether the number of values equals the number of fields, whether any id is repeated, whether every id belongs to a field, and whether every value is allowed. Any failure comes back as the same false. By the time the caller has that answer, the knowledge of which question failed is gone, although the method had the field and the value in hand when it decided.

That matters because the callers can't recover it cheaply. The workbench refuses an action when there is no screen or when CheckAgainst is false, and the server's sessions look for any screen of the viewer's that the action matches. Somebody debugging an app from either side learns that the action was refused and nothing else. Build is already better at this: it throws with a sentence for a missing button and another that names the field whose value isn't allowed. An action that arrives ready-made, or is made through the record's constructor, gets no such help.

So I want one method that returns the first problem as a nullable string, with CheckAgainst defined as that string being null. I prefer this to leaving the bool logic alone and writing a second explanation next to it, because two copies of the rules can drift, and then an action could be refused with no reason or given a reason while being accepted. I also prefer it to a throwing variant: a mismatch is an ordinary answer here, and the session lookup tries several screens in turn.

The combined count test has to be taken apart, since unequal counts say nothing about which field is at fault. Walking the values in order, I keep a set of the ids seen so far. A repeated id is one problem, an id with no field behind it is another, and a value that Allowed refuses is a third. Once the walk finishes, any field whose id is not in the set has no value. With distinct field ids, passing all of that means exactly one allowed value per field and nothing else, which is what the equal count and the distinct test establish together today.

Take a form with a single text field, town, and an action whose value list is empty. Today the field count is 1 and the value count is 0, so the answer is false at the count comparison. With the new method the walk has nothing to visit, town is missing from the set, and the sentence is "There's no value for town."; CheckAgainst is still false. With fields a and b and two values both for a, the counts agree today but only one distinct id remains, so it is false again. The new answer, provided the first value is allowed, is "There's more than one value for a."

A value of the wrong kind deserves its own wording, because "isn't allowed" sends people looking at lengths and ranges. If town is given the number 3, Allowed refuses it since a text box needs text, and the sentence becomes "The field town takes text, not a whole number." A number field limited to 1 through 10 and given 12 has the right kind, so it gets "That value isn't allowed for" followed by its id, just as Build would say. To name kinds I give InputValue a small internal property, and I learn what a field takes from the kind of its default value, which avoids a second list of field types.

Build keeps its behaviour. Its two sentences move into a shared constant and a shared helper with the same text, so both routes use the same words where they mean the same thing. I leave the kind wording out of Build's exception on purpose: someone may already show or compare that message, and changing it isn't needed here. Values for ids that aren't the button's fields are still dropped quietly there, as the comment says.

One corner moves slightly. Today unequal counts return false before the dictionary of fields is made; now the dictionary is made whenever the button exists. If a form could hold two fields with the same id, ToDictionary would throw in cases that used to answer false. Screens probably refuse repeated ids when they are built, but that still has to be checked.

The sentence can also quote an id that the sender chose, when the id matches no field or is repeated. That is fine for a developer reading it, but anyone who displays it should treat it as foreign text, so the documentation comment says so. Only the first problem is reported, in the order of the action's values, with missing fields last. A full list would be more to read and would mostly repeat the same slip.

Tests should pin down one case per sentence: unknown button, repeated id, id without a field, wrong kind, right kind but out of range, and missing field. Each should assert the text and that CheckAgainst is false. A matching action should give null and true, including for a button whose form is empty and an action with no values. It is also worth asserting that Build's two messages read exactly as they do now.

@@ -41,6 +41,9 @@
     /// <summary>The number, if that's what it is.</summary>
     public long? Number { get; }
 
+    /// <summary>Which of the three it is, in words that fit in a sentence.</summary>
+    internal string Kind => Text is not null ? "text" : Flag is not null ? "a yes/no" : "a whole number";
+
     /// <inheritdoc/>
     public override string ToString() =>
         Text ?? Flag?.ToString() ?? Number?.ToString(CultureInfo.InvariantCulture) ?? "";
@@ -52,7 +55,10 @@
 /// the field isn't — <see cref="ScreenAction.CheckAgainst"/> makes sure it's <strong>that</strong> screen's
 /// button, with the form it's supposed to have, and every value one of those fields would allow.
 /// </summary>
-/// <remarks>Decodes from at most 64 KB.</remarks>
+/// <remarks>
+/// Decodes from at most 64 KB. When one doesn't match its screen, <see cref="ScreenAction.MismatchWith"/>
+/// says what's wrong with it.
+/// </remarks>
 public sealed partial record ScreenAction(string ButtonId, IReadOnlyList<KeyValuePair<string, InputValue>> Values)
 {
     /// <summary>What an encoded action may be at most.</summary>
@@ -68,7 +74,7 @@
     {
         ArgumentNullException.ThrowIfNull(screen);
         ArgumentNullException.ThrowIfNull(values);
-        var inputs = screen.InputsFor(buttonId) ?? throw new FormatException("There's no such button.");
+        var inputs = screen.InputsFor(buttonId) ?? throw new FormatException(NoSuchButton);
         var entries = new List<KeyValuePair<string, InputValue>>(inputs.Count);
         // Entries go in ordinal id order, which is the order Decode asks for, so a built action
         // survives a round trip.
@@ -79,7 +85,7 @@
             var value = values.TryGetValue(input.Id, out var given) ? given : DefaultOf(input);
             // Values for ids that aren't this button's fields are never read, so they're dropped
             // quietly rather than refused.
-            if (!Allowed(input, value)) throw new FormatException("That value isn't allowed for " + input.Id + ".");
+            if (!Allowed(input, value)) throw new FormatException(NotAllowed(input));
             entries.Add(new KeyValuePair<string, InputValue>(input.Id, value));
         }
 
@@ -88,18 +94,46 @@
 
     /// <summary>Matches the screen it came in for — that button, those fields, each value one of them allows?</summary>
     /// <param name="screen">The screen.</param>
-    public bool CheckAgainst(Screen screen)
+    public bool CheckAgainst(Screen screen) => MismatchWith(screen) is null;
+
+    /// <summary>
+    /// What keeps this from matching a screen, as a sentence: the first thing wrong with it, or <c>null</c>
+    /// if it matches. It can quote an id the action's sender chose, so show it as plain text only.
+    /// </summary>
+    /// <param name="screen">The screen.</param>
+    /// <returns>The first problem, or <c>null</c>.</returns>
+    public string? MismatchWith(Screen screen)
     {
         ArgumentNullException.ThrowIfNull(screen);
         var inputs = screen.InputsFor(ButtonId);
-        // With the count equal and no duplicate keys, every field has exactly one value and
-        // nothing else is there.
-        if (inputs is null || inputs.Count != Values.Count) return false;
+        if (inputs is null) return NoSuchButton;
         var byId = inputs.ToDictionary(i => i.Id, StringComparer.Ordinal);
-        // Duplicate ids are refused here, since the dictionary lookup alone would let the same
-        // field count twice.
-        return Values.Select(v => v.Key).Distinct(StringComparer.Ordinal).Count() == Values.Count &&
-               Values.All(v => byId.TryGetValue(v.Key, out var input) && Allowed(input, v.Value));
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (id, value) in Values)
+        {
+            // Duplicate ids are refused here, since the dictionary lookup alone would let the same
+            // field count twice.
+            if (!seen.Add(id)) return "There's more than one value for " + id + ".";
+            if (!byId.TryGetValue(id, out var input)) return "There's no field " + id + ".";
+            if (!Allowed(input, value)) return Refusal(input, value);
+        }
+
+        // Every value has a field of its own by now, so all that can be left is a field without one.
+        var missing = inputs.FirstOrDefault(i => !seen.Contains(i.Id));
+        return missing is null ? null : "There's no value for " + missing.Id + ".";
+    }
+
+    private const string NoSuchButton = "There's no such button.";
+
+    private static string NotAllowed(InputElement input) => "That value isn't allowed for " + input.Id + ".";
+
+    private static string Refusal(InputElement input, InputValue value)
+    {
+        // A field takes the kind of value it starts out with.
+        var wanted = DefaultOf(input).Kind;
+        return value.Kind == wanted
+            ? NotAllowed(input)
+            : "The field " + input.Id + " takes " + wanted + ", not " + value.Kind + ".";
     }
 
     /// <summary>One of this form's values, by the id of its field: <c>null</c> if the form's got none for it.</summary>
